The manufacturer and model links kept from a device description do not always match the address the device announced. A link with an escaped space comes out with a bare space, so the stored text is not a well-formed address and may break when it is opened or copied. Both links should be kept in escaped form. That also means non-ASCII characters and raw spaces in a link appear percent-encoded from now on. A missing link must still give an empty string, a relative link must keep its text, and plain links must read as they do today.

The constructor receives the manufacturer and model addresses as Uri values and flattens each into a string. Both assignments do the same thing: when the Uri is not null they call ToString on it, and otherwise they store string.Empty. The null half is fine. The problem is the conversion itself, because Uri.ToString does not return the address in the form in which it travels. It returns a canonical form meant for people to read, in which escapes such as %20 are decoded.

That matters because ManufacturerLink and ModelLink are called links and are typed as plain strings, so whoever reads them has only the text to go on. The Uri that knew the difference between an escaped and a decoded space is gone once the constructor returns. A decoded space in the middle of an address is no longer well formed. Something strict about addresses may reject it, and something that splits text on white space would cut it short. The damage is silent, since nothing throws and most links contain no escapes at all.

A concrete case makes it plain. Take an absolute manufacturer address whose path is /my%20devices. With the present assignment, ManufacturerLink ends in /my devices, with a real space. With the conversion I have in mind it ends in /my%20devices, which is what the device announced. The same holds for a model address with a query such as ?name=a%20b: ModelLink ends today in ?name=a b, and afterwards it ends in ?name=a%20b.

The framework already has the right property: AbsoluteUri returns the canonical address with its escaping intact. I prefer it to OriginalString for absolute links because OriginalString hands back exactly what was parsed, without normalisation. A bare host with no path reads with a trailing slash today, since ToString normalises it, and AbsoluteUri gives the same slash. OriginalString would drop it and so alter links that have nothing wrong with them. The aim is to correct escaped links and leave plain ones alone, and AbsoluteUri does that.

AbsoluteUri has one trap, which is that it throws InvalidOperationException on a relative Uri. The constructor takes any Uri, and a description may well carry a model address that is only a path. I have not confirmed whether the parser ever produces relative values, but today's code accepts them without complaint, so swapping the property in directly could turn a harmless description into an exception. For a relative Uri I therefore return OriginalString. ToString already hands back the text of a relative Uri as it was written, so a model address of /products/x%20y gives /products/x%20y both before and after.

With three outcomes instead of two, the expression no longer belongs inline, and certainly not twice. A small private static method, GetLinkText, takes the Uri and returns string.Empty for null, the original text for a relative address and the escaped text for an absolute one. Both assignments call it, so the two links cannot drift apart. Keeping it private to the class is enough, as the conversion only exists because this class stores links as strings. Changing the two properties to Uri would be the other obvious route, but it would break any code that reads them as strings, and that is too much for this fault.

There is a visible side effect beyond restored escapes. ToString leaves a letter such as é readable in a path, while AbsoluteUri writes it as %C3%A9. A raw space that the device failed to escape likewise becomes %20. I consider both correct for a value that is used as a link, but a screen that prints the string would look less friendly, and anything that compares it with a previously saved link could see a difference. Whether such code exists still has to be checked. The SSDP receiver works with the model name, the manufacturer, the service list and the port of the presentation address, and none of those values changes.

The null case deserves a moment, because EmptyDescription relies on it. It passes null for both addresses, and GetLinkText tests for null first, so both links are still empty strings there. The properties also have public setters. A string assigned through a setter is stored as given, today and afterwards, and I leave that alone: at that point the value is already text, and escaping it a second time could do harm. The property comments should say that it is the constructor that supplies the escaped form.

The comments need care too. The header says that link URIs are stored as strings without saying in which form, and this vagueness is probably how the display form slipped in. I state there that the escaped form is kept, and I describe both properties in the same terms. The constructor comment about a null Uri becoming an empty string stays true, so it only needs the point about escaping next to it.

A test should build the description directly with an escaped absolute address for both links and assert that %20 survives in each. It should also cover a non-ASCII path, a relative address that must come through without an exception and with its text intact, a null address that must give an empty string, and a plain address whose string equals what ToString gives. That last case guards the promise that ordinary links do not change.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields read from an SSDP device description, with null replaced by safe defaults. Link
- * URIs are stored as strings, with empty for a missing link. Missing service and extra element
- * lists become empty lists, so they can be enumerated without checks. CreateFromDocument hands the
+ * URIs are stored as strings in their escaped form, so that the text is still a usable address,
+ * with empty for a missing link. Missing service and extra element lists become empty lists, so
+ * they can be enumerated without checks. CreateFromDocument hands the
  * parsing to DeviceXmlFileParser, and EmptyDescription gives an instance with all strings empty.
  */
 using System;
@@ -31,12 +32,12 @@
             this.FriendlyName = friendlyName;
             this.Manufacturer = manufacturer;
             // A null Uri becomes an empty string, so ManufacturerLink and ModelLink are never
-            // null.
-            this.ManufacturerLink = manufacturerUrl != null ? manufacturerUrl.ToString() : string.Empty;
+            // null here. Escapes in the address are kept.
+            this.ManufacturerLink = GetLinkText(manufacturerUrl);
             this.ModelDescription = modelDescription;
             this.ModelName = modelName;
             this.ModelNumber = modelNumber;
-            this.ModelLink = modelUrl != null ? modelUrl.ToString() : string.Empty;
+            this.ModelLink = GetLinkText(modelUrl);
             this.SerialNumber = serialNumber;
             // An empty list replaces null, so IsValidDevice can loop over the services without a
             // null check.
@@ -52,6 +53,11 @@
 
         public string Manufacturer { get; set; }
 
+        /// <summary>
+        /// The manufacturer's address as text. The constructor stores an absolute address in its
+        /// escaped form, a relative one as the device wrote it, and an empty string when the
+        /// device gave none.
+        /// </summary>
         public string ManufacturerLink { get; set; }
 
         public string ModelDescription { get; set; }
@@ -60,6 +66,10 @@
 
         public string ModelNumber { get; set; }
 
+        /// <summary>
+        /// The address of the model's page as text, stored by the constructor in the same form as
+        /// <see cref="ManufacturerLink"/>.
+        /// </summary>
         public string ModelLink { get; set; }
 
         public string SerialNumber { get; set; }
@@ -91,5 +101,31 @@
             // had no device element.
             return new XmlDeviceDescription(string.Empty, string.Empty, string.Empty, null, string.Empty, string.Empty, string.Empty, null, string.Empty, null, null, string.Empty, null);
         }
+
+        /// <summary>
+        /// Turns an address from the description into the text that is stored for it.
+        /// </summary>
+        /// <remarks>
+        /// Uri.ToString is meant for display and decodes escapes such as %20, which leaves a bare
+        /// space in the address. AbsoluteUri has the same canonical form with the escapes intact.
+        /// </remarks>
+        /// <param name="link">The address, or null when the device gave none.</param>
+        /// <returns>The address as text, or an empty string for null.</returns>
+        private static string GetLinkText(Uri link)
+        {
+            if (link == null)
+            {
+                return string.Empty;
+            }
+
+            // AbsoluteUri throws for a relative address, so that one keeps the text it was
+            // written with.
+            if (!link.IsAbsoluteUri)
+            {
+                return link.OriginalString;
+            }
+
+            return link.AbsoluteUri;
+        }
     }
 }
